The key classes only offer fixed constants. When the right text depends on something known at run time, such as how strong a poker hand is, how many seats a room has, a player's gender, or whether a table action is one's own or another player's, each screen has to write its own branching to find the key. Those mappings should live beside the keys and be available to any caller. A hand strength or seat count that has no text should give no key, and an action without separate wording for other players should keep its own. Existing keys must stay exactly as they are.

The file gives every text key a constant name, and that works well when a screen knows at compile time which text it wants. Callers such as SocketErrorManager pass one fixed constant like CommonKeys.maintainAlert to LocalizeString.LocalizeStringKey and are done. Nothing here needs to change for them.

The gap is in the families of keys where the choice depends on data. player2, player3, player5 and player9 are the same label for different seat counts, male and female are two values of one property, and check and checkedBet describe the same action from two points of view. The constants sit side by side, but the relation between them is carried only by their names, so a caller holding a number or a flag has to rebuild that relation in its own switch or conditional.

That is awkward because the knowledge belongs here. If a seat count gets a label of its own, the person adding the constant has no single place to extend, and any screen that branches privately is easily missed. I want each family to have one static method next to its constants, taking the run-time value and returning the key.

One alternative is building the string, for instance gluing a seat count onto "roompersons_". It looks tempting for the seat labels, but it would happily produce "roompersons_6", for which there is no constant here, and it hides the use of player9 from anyone searching for it. It also does nothing for hands, whose strings carry words and not numbers. A public array of hand keys is another option, but its elements could be overwritten by any caller. A switch over the existing constants avoids both problems and needs no extra import.

For hands I take an int strength where 0 is pokerTypeHighCard and 9 is pokerTypeRoyalFlush, with one pair at 1, two pair at 2 and three of a kind at 3 on the way up. That follows the ordinary ranking of poker hands, so the numbers can be checked without outside knowledge. Whether the game server numbers its hand types the same way still has to be checked; if it does not, the caller must translate first, and the summary on the method states the range so that this is not a silent assumption.

Unknown numbers need a deliberate answer. For hand strength and seat count I return null, because substituting a neighbouring label would put a wrong statement on screen, and throwing seems heavy for a text lookup that probably runs while a list or table is being drawn. The caller can then hide the label or show something of its own. Both summaries say so, since how the localisation lookup treats a null key is something a caller should not have to discover by accident.

Table actions are different. The own-action keys call, raise, fold and check each have a counterpart for another player: called, raised, folded and checkedBet. I let the method take the own-action key itself, so no new enumeration of actions is required. Keys outside those four, such as allIn with "status_allin", come back unchanged, because I pair only actions whose counterpart has a constant and the plain wording is the best available for the rest. A null argument falls to the same default and comes back as null.

Some values make the difference concrete. Today a room with 5 seats has "roompersons_5" available as player5, but the caller must do the matching; with the new method, passing 5 yields "roompersons_5" and passing 4 yields null. Likewise a caller holding "status_check" for another player must itself know to use "status_xx_check"; the new method returns that string for it, while "status_allin" gives "status_allin" back. For gender, true gives "personinfo_female" and false gives "personinfo_male". I use a bool there since only two keys exist, so no unsupported case arises.

No constant changes its name or value, so code that refers to them directly compiles and behaves as before, and the methods are purely additional. The comment at the top describes the classes as holding public constants only, which stops being the whole story, so it gains a sentence about the methods that pick a key. The methods are static because the constants are reached through the class name, and callers should not need an instance for one and not the other.

A test should pin the mappings as literal strings, not by comparing against the same constants, so that a swapped case is caught. It should cover all ten strengths plus -1 and 10, the four seat counts plus 4 and 0, both genders, the four paired actions, and at least allIn and null passing through unchanged. Checking that the ten hand results are all different is a cheap extra guard against a repeated line in the longest switch.

@@ -1,6 +1,7 @@
 /*
  * Groups fixed key strings by screen or feature area in nested classes of public constants, so
- * callers refer to a constant instead of retyping the literal.
+ * callers refer to a constant instead of retyping the literal. Where the right key depends on a
+ * value known only at run time, a static method beside the constants picks it.
  */
 using UnityEngine;
 
@@ -44,6 +45,28 @@
         public const string pokerTypeTwoPair = "poker_two_pair";//两队
         public const string pokerTypeOnePair = "poker_one_pair";//对子
         public const string pokerTypeHighCard = "poker_highest_cart";//散牌
+
+        /// <summary>
+        /// Picks the hand name key for a strength from 0 (high card) to 9 (royal flush). Returns
+        /// null for any other number.
+        /// </summary>
+        public static string PokerTypeKey(int strength)
+        {
+            switch (strength)
+            {
+                case 0: return pokerTypeHighCard;
+                case 1: return pokerTypeOnePair;
+                case 2: return pokerTypeTwoPair;
+                case 3: return pokerTypeThree;
+                case 4: return pokerTypeStraight;
+                case 5: return pokerTypeFullFlush;
+                case 6: return pokerTypeFullHouse;
+                case 7: return pokerTypeFour;
+                case 8: return pokerTypeStraightFlush;
+                case 9: return pokerTypeRoyalFlush;
+                default: return null;
+            }
+        }
 
         //金额
         public const string chipLessBuy = "money_less_than_buy";//筹码不足{0}
@@ -144,6 +167,14 @@
         public const string male = "personinfo_male";
 
         public const string female = "personinfo_female";
+
+        /// <summary>
+        /// Picks the male or female key for a player.
+        /// </summary>
+        public static string GenderKey(bool isFemale)
+        {
+            return isFemale ? female : male;
+        }
 
         public const string profile = "personinfo_mineinfo";
         //无物品
@@ -326,6 +357,22 @@
         public const string check = "status_check";
         public const string checkedBet = "status_xx_check";
 
+        /// <summary>
+        /// Turns the key for one's own action (call, raise, fold or check) into the key for the
+        /// same action by another player. Any other key is returned unchanged.
+        /// </summary>
+        public static string OtherPlayerActionKey(string ownActionKey)
+        {
+            switch (ownActionKey)
+            {
+                case call: return called;
+                case raise: return raised;
+                case fold: return folded;
+                case check: return checkedBet;
+                default: return ownActionKey;
+            }
+        }
+
         public const string checkFold = "status_check_fold";
         //全场比牌
         public const string showHands = "status_show_cards";
@@ -428,6 +475,21 @@
         public const string player3 = "roompersons_3";
         public const string player5 = "roompersons_5";
         public const string player9 = "roompersons_9";
+
+        /// <summary>
+        /// Picks the key for a room's seat count. Returns null for a count that has no key above.
+        /// </summary>
+        public static string SeatCountKey(int seats)
+        {
+            switch (seats)
+            {
+                case 2: return player2;
+                case 3: return player3;
+                case 5: return player5;
+                case 9: return player9;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
